In the QC percent recovery table, the nine fixed columns are laid out in one method, while the cells beneath them are written in another, back to front, as nine separate inserts at position zero. Nothing ties a cell to its heading except counting, so reordering or adding a fixed column can silently shift values, including the analyte recoveries, under the wrong headings. Rework this so that each fixed column and the value shown in it are stated together, in reading order. The resulting table must stay exactly as it is today: same columns, types, order and cell values.

AddColumns adds nine fixed columns to the table and then calls AddAnalyteColumns. AddRowData has to produce cells that match: it appends the recoveries from ListRowData, then calls row.Insert(0, ...) nine times. Because every insert lands at the front, the calls read in the reverse of the finished row: five blanks first, then the Strings.PercentRecovery label, the status, the row index and finally PercentRecoveryId.

The weakness is that the two halves agree only by count and by mental reversal. Five of the inserts are the identical statement with an empty string, so nothing says which blank belongs to the acquisition time and which to the approval status. The comments explain the arrangement, but they cannot enforce it. Suppose someone puts a tenth fixed column after the sample id and forgets the cell: the first recovery then sits under that last fixed heading and every later one is a column to the left of its analyte. That kind of mistake can easily go unnoticed, since the numbers still look plausible.

I want one ordered list in which each entry holds both how to create its column and how to obtain its cell for a sample. AddColumns walks the list to create columns, and AddRowData walks the same list to produce the leading cells. An entry cannot be moved in one place and not the other, and leaving the cell out of an entry stands out where it is written. A small private nested class with two delegates is enough to carry the pair, and it leaves the surface that other code uses alone.

A lighter option is to keep the two methods and merely write the cells in forward order as one literal list. That removes the reversal, but the count still has to match by hand, which is the actual cause. Looking cells up by column name when filling the row is another route, but AddRowData receives only a List of objects and a sample, not the table, so it would mean changing an overridden signature for no gain.

Timing needs care. PercentRecoveryId is a public static field, and other builders in the reporter assign it a fresh Guid, so the list must not capture its value when the class is initialised. The heading chosen by ESSettings.IsQCSignoffEnabled is likewise decided today each time columns are added. Making both halves delegates keeps those reads where they are now: the Guid is read per row and the setting per table. A static list is then safe, because it stores only how to get the values and never the values themselves.

The row index column is the only one that sets DataType, to int. I keep the whole ReporterDataColumn construction inside the delegate instead of storing a name and a type separately, so the other eight columns keep whatever default type ReporterDataColumn gives them and I need no assumption about what that is.

As an example, take a sample with SampleRowIndex 4, recoveries 98.5 and 101.2, and a QcFailureType without the QcStdPercentRecovery flag. Today the row, starting empty, becomes the Guid, 4, the QcStatusPassed text, the PercentRecovery label, five empty strings, 98.5 and 101.2: eleven cells. With the list, the nine leading cells come out in that same order and InsertRange at position 0 puts them ahead of the two recoveries, giving the same eleven cells. If the flag is set, alone or with others, the third cell is the QcStatusFailed text both before and after, since the masking test is the same expression.

The label under Strings.SampleId deserves a remark: the fourth cell is the percent recovery label, not a sample id. It looks odd once heading and value stand side by side, but it is what the row holds now, so I preserve it. QcSamplePercentRecoveryTableBuilder derives from this class, so the overridden methods keep their signatures, and whatever that subclass overrides should probably go on working untouched.

A test should pin the nine leading column names in order, the int type on the second, and a full row for a passing and a failing sample. It should also assign a new PercentRecoveryId between two rows and check that the second row carries the new value, because a list that stored the Guid instead of reading it would break exactly there. Building columns with the sign-off setting on and then off covers the other late read.

@@ -2,7 +2,8 @@
  * Builds a QC table with one row per sample, holding that sample's per-analyte percent recoveries
  * beneath a parent table. AddColumns lays out nine leading columns followed by the analyte
  * columns. AddRowData fills a row in the same order: it appends the recovery values, then inserts
- * nine leading cells at the front. Pass/fail is judged only on the percent-recovery failure flag.
+ * nine leading cells at the front. LeadingColumns pairs each leading column with its cell, so the
+ * two stay in step. Pass/fail is judged only on the percent-recovery failure flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,35 @@
         /// </summary>
         public static Guid PercentRecoveryId = Guid.NewGuid();
 
+        // The nine fixed columns in display order, each with the cell a sample shows in it. Both
+        // parts are delegates so that headings, the sign-off setting and PercentRecoveryId, which
+        // other builders reassign, are read when a table or row is built.
+        private static readonly LeadingColumn[] LeadingColumns =
+        {
+            new LeadingColumn { CreateColumn = () => new ReporterDataColumn(QcStdsTableDefinitions.QcStdPercentRecoveryColumn), GetCell = sample => PercentRecoveryId },
+            new LeadingColumn { CreateColumn = () => new ReporterDataColumn(CommonTableDefinitions.RowIndexNumberColumnName) { DataType = typeof(int) }, GetCell = sample => sample.SampleRowIndex },
+            // Masks out every flag except percent recovery, so other QC failures still show as
+            // passed here.
+            new LeadingColumn { CreateColumn = () => new ReporterDataColumn(QcTableDefinitions.QcStatusColumnName), GetCell = sample =>
+                (sample.QcData.QcFailureType & QcFailureType.QcStdPercentRecovery) == QcFailureType.QcStdPercentRecovery ? Strings.QcStatusFailed : Strings.QcStatusPassed },
+            new LeadingColumn { CreateColumn = () => new ReporterDataColumn(Strings.SampleId), GetCell = sample => Strings.PercentRecovery },
+            new LeadingColumn { CreateColumn = () => new ReporterDataColumn(CommonTableDefinitions.SampleTypeColumnName), GetCell = sample => "" },
+            new LeadingColumn { CreateColumn = () => new ReporterDataColumn(Strings.ColumnNameAcquisitionTime), GetCell = sample => "" },
+            new LeadingColumn { CreateColumn = () => new ReporterDataColumn(Strings.ColumnNameSignedBy), GetCell = sample => "" },
+            new LeadingColumn { CreateColumn = () => new ReporterDataColumn(ESSettings.IsQCSignoffEnabled ? Strings.QCSignoff : Strings.ColumnNameReviewedBy), GetCell = sample => "" },
+            new LeadingColumn { CreateColumn = () => new ReporterDataColumn(Strings.ColumnNameApprovalStatus), GetCell = sample => "" }
+        };
+
         public QcPercentRecoveryTableBuilder(SampleReporterDataSource dataSource, TableBuilder parentTable) : base(dataSource, parentTable)
         {
         }
 
         protected override void AddColumns(DataTable table, Header header)
         {
-            table.Columns.Add(new ReporterDataColumn(QcStdsTableDefinitions.QcStdPercentRecoveryColumn));
-            table.Columns.Add(new ReporterDataColumn(CommonTableDefinitions.RowIndexNumberColumnName) { DataType = typeof(int) });
-            table.Columns.Add(new ReporterDataColumn(QcTableDefinitions.QcStatusColumnName));
-            table.Columns.Add(new ReporterDataColumn(Strings.SampleId));
-            table.Columns.Add(new ReporterDataColumn(CommonTableDefinitions.SampleTypeColumnName));
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameAcquisitionTime));
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameSignedBy));
-            table.Columns.Add(new ReporterDataColumn(ESSettings.IsQCSignoffEnabled ? Strings.QCSignoff : Strings.ColumnNameReviewedBy));
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameApprovalStatus));
+            foreach (LeadingColumn leading in LeadingColumns)
+            {
+                table.Columns.Add(leading.CreateColumn());
+            }
             // The analyte columns come after the nine fixed columns, so the row cells must also
             // start with exactly nine values.
             AddAnalyteColumns(table, header);
@@ -42,21 +57,8 @@
         protected override void AddRowData(List<object> row, Sample sample)
         {
             row.AddRange(ListRowData(sample).Cast<object>().ToList());
-            // Each insert goes to position 0, so the cells end up in reverse order of the calls:
-            // Guid, row index, status, label, then five blanks, which line up with the nine fixed
-            // columns.
-            row.Insert(0, "");
-            row.Insert(0, "");
-            row.Insert(0, "");
-            row.Insert(0, "");
-            row.Insert(0, "");
-            row.Insert(0, Strings.PercentRecovery);
-            // Masks out every flag except percent recovery, so other QC failures still show as
-            // passed here.
-            QcFailureType fail = sample.QcData.QcFailureType & QcFailureType.QcStdPercentRecovery;
-            row.Insert(0, fail == QcFailureType.QcStdPercentRecovery ? Strings.QcStatusFailed : Strings.QcStatusPassed);
-            row.Insert(0, sample.SampleRowIndex);
-            row.Insert(0, PercentRecoveryId);
+            // One cell per fixed column, in column order, ahead of the recovery values.
+            row.InsertRange(0, LeadingColumns.Select(leading => leading.GetCell(sample)).ToList());
             UpdateAnalyteQcStatus(sample, QcPercentRecoveryTableDefinitions.AnalyteDataColumn);
         }
 
@@ -75,5 +77,11 @@
             // Runs the same flag test as the row status, but on analyte j's own flags.
             return (sample.AnalyteFailedQc[j] & QcFailureType.QcStdPercentRecovery) == QcFailureType.QcStdPercentRecovery;
         }
+
+        private sealed class LeadingColumn
+        {
+            public Func<ReporterDataColumn> CreateColumn;
+            public Func<Sample, object> GetCell;
+        }
     }
 }
